The article flags and room data flags read for a user include an entry for every mapping row, even one whose flag number is NULL. Such a row names no flag, yet it makes the list non-empty, so a user with no real flag mapping can look restricted. Rows without a flag number should be left out of both lists, and both should follow the same rule. A user whose only rows lack a flag number should get an empty list, just like a user with no rows. Real flag numbers, their order and duplicates, and the result of a failed query must stay unchanged.

GetArticleSpecificationFlags and GetRoomDataFlags do the same job against two tables, user_article_flag_map and user_rfp_flag_map. Each selects flag_no for the username, returns an empty sequence if the query fails, and otherwise walks the rows and adds row["flag_no"].FromDbString() to a list. Nothing in either loop asks whether the column holds a value. The number of entries therefore equals the number of rows, whatever those rows contain.

That matters because emptiness carries meaning here. The comment on the failure branch says that User reads an empty sequence as no flag restriction, so a non-empty one presumably switches the restriction on. A row with a NULL flag_no names nothing to restrict to, but it still tips the list from empty to non-empty. What FromDbString makes of a database NULL is defined elsewhere; it is probably null or an empty string. Either way, the result is not a flag number that anyone assigned.

Take a user whose article mapping returns "A1", NULL and "B2". Today the list has three entries, the middle one being whatever the conversion yields for NULL, assuming it doesn't throw. With the new check the list is "A1", "B2". The sharper case is a user whose only row is NULL: today that gives one meaningless entry, and afterwards an empty list, the same answer as for a user with no mapping rows. This is a visible change for such a user, who stops looking restricted, and it is the outcome the task asks for. If someone has used a NULL row deliberately as a marker, that would have to be checked in the data, but nothing in these queries suggests such a convention.

I test the raw column with row.IsNull( "flag_no" ) before converting, rather than inspecting the converted string. DataRow already offers that check, and it answers exactly the question I have, with no dependence on how FromDbString represents a missing value. It also keeps the rule narrow: a flag_no that is stored as text, even blank text, goes through as it does now. Deciding what blank text means would be a separate question.

Adding a condition to the WHERE clause of each query would also work. It would leave the rule written twice in SQL strings, though, next to two loops that are already copies of each other. The defect exists in both places because the code does, and a correction made in only one of them is the obvious way for them to drift apart. So I put the read into one private method, ReadFlagNumbers, which takes the query text and the username, and let both public methods pass their own SELECT. The query texts themselves stay as they are, and the username is still bound through ParamDictionary.

The rest of the behaviour carries over. A failed query still returns Enumerable.Empty<string>(). Rows are still visited in the order the query gives them, and repeated flag numbers are still added each time, since the existing comment leaves collapsing them to User's set. Skipping a row doesn't reorder its neighbours. Both public signatures stay the same, so the project builder and the tests that construct UserDataReader with an ISqlExecuter need no adjustment.

Some comments have to follow the code. The failure comment speaks of an article flag restriction, which is too narrow once room flags share that branch, so it should speak of flags in general. The loop comment says each flag_no value is converted, which is only true of the values that remain after the check. The header should also state that rows without a flag_no are left out of both flag lists, because someone comparing table rows with the returned list would otherwise be puzzled.

Tests should pin both methods, not just one, since their agreement is part of the point. For each, I want a mix of real and NULL flag numbers that returns only the real ones in row order, and a user with nothing but NULL rows who gets an empty sequence. A repeated flag number should still appear twice, and a failed query should still give an empty sequence. If the test schema forbids NULL in flag_no, a substitute executer that returns such rows would probably be needed.

@@ -2,7 +2,8 @@
  * Reads per-user permission data for User's lazy loaders: article specification flags, room data
  * flags, the tender-group mapping count and per-responsibility levels. Every query binds the
  * username as a parameter. A failed query yields an empty result or zero instead of an error, so
- * User treats it as no restriction.
+ * User treats it as no restriction. A mapping row whose flag_no is NULL names no flag and is left
+ * out of both flag lists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,13 +24,20 @@
 
         public IEnumerable<string> GetArticleSpecificationFlags( string username )
         {
-            var result = sqlExecuter.ExecuteQuery( "SELECT flag_no FROM user_article_flag_map WHERE username = :username;",
+            return ReadFlagNumbers( "SELECT flag_no FROM user_article_flag_map WHERE username = :username;", username );
+        }
+
+        // Runs a flag_no query for the article or the room data flags, so that both lists follow
+        // the same rule about which mapping rows count.
+        private IEnumerable<string> ReadFlagNumbers( string query, string username )
+        {
+            var result = sqlExecuter.ExecuteQuery( query,
                 new ParamDictionary
                 {
                     { "username", username }
                 } );
-            // On failure the caller receives an empty sequence, which User reads as no article
-            // flag restriction.
+            // On failure the caller receives an empty sequence, which User reads as no flag
+            // restriction.
             if (!result.Success)
             {
                 return Enumerable.Empty<string>();
@@ -38,8 +46,15 @@
             var flagNumbers = new List<string>();
             foreach (DataRow row in result)
             {
-                // Each flag_no value is converted with FromDbString and kept in query order;
-                // duplicates are left for User's set to collapse.
+                // A row without a flag_no names no flag. Passing it on would make the list
+                // non-empty and let a user without any real flag look restricted.
+                if (row.IsNull( "flag_no" ))
+                {
+                    continue;
+                }
+
+                // Each remaining flag_no value is converted with FromDbString and kept in query
+                // order; duplicates are left for User's set to collapse.
                 flagNumbers.Add( row["flag_no"].FromDbString() );
             }
             return flagNumbers;
@@ -47,22 +62,7 @@
 
         public IEnumerable<string> GetRoomDataFlags( string username )
         {
-            var result = sqlExecuter.ExecuteQuery( "SELECT flag_no FROM user_rfp_flag_map WHERE username = :username;",
-                new ParamDictionary
-                {
-                    { "username", username }
-                } );
-            if (!result.Success)
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            var flagNumbers = new List<string>();
-            foreach (DataRow row in result)
-            {
-                flagNumbers.Add( row["flag_no"].FromDbString() );
-            }
-            return flagNumbers;
+            return ReadFlagNumbers( "SELECT flag_no FROM user_rfp_flag_map WHERE username = :username;", username );
         }
 
         public int GetLimitedToTenderGroupCount( string username )
